Android toolbar settings can only be given one toolbar at a time, so views that share a theme, icon or overflow choice must repeat them. Let the Android toolbar builder accept a prepared AndroidToolbar through a chainable Defaults(AndroidToolbar) call. It should supply only what the view has not set itself, and anything the view sets must win, whether before or after the call. An explicit false for ShowOverflow counts as set. The view switcher template should be taken as a whole, never mixed with the view's own. The shared object must not be altered, and toolbars that do not use Defaults must behave as today.

AndroidToolbar is a plain holder: each property returns a private field, and each setter stores the value and does nothing else. That is enough for one toolbar configured in one place, but nothing here combines two sets of settings. A site that wants the same look on every page has to repeat the values in each view, and a forgotten repetition shows up only as an inconsistent toolbar.

The obvious idea is to assign one shared AndroidToolbar to the model of every toolbar. That fails as soon as a view wants its own title, because the builder writes straight into Model.Android; the two ViewSwitcherTemplate overloads write into Model.Android.Template. One page's choice would then leak into every other page using the same object. ToolbarBuilder's Android method also creates a new AndroidToolbar for the model, so the natural shape is to fill that object from a shared one, not to replace it.

Filling needs an answer to a question the class cannot answer today: has this setting been given a value? For ShowOverflow the stored field is false both when nobody touched it and when a view asked for no overflow. The same holds for the mode and the theme, where the default value is probably a legitimate choice too. Comparing against defaults would therefore override a deliberate choice.

I record assignment in the setters. A private flags enum, SettingFlags, has one bit for each of the five plain settings, and each setter turns on its bit after storing the value. The getters stay as they are, so whatever reads the toolbar for rendering gets the same values as before. Putting the tracking in the setters and not in the builder means that a value assigned directly on the model counts as well.

Nullable backing fields would be the main alternative. They would work for ShowOverflow, but the string settings would still have no way to tell an explicit null from an untouched property. They would also tie the class to the mode and theme being value types. One bit field treats all five alike and adds nothing to the public surface of AndroidToolbar.

FillFrom then starts with a single expression, defaults.assigned & ~this.assigned: the settings the shared object has and this toolbar lacks. Each bit left over leads to one property copy. Those copies go through the ordinary setters, so a filled value counts as assigned from then on. With two Defaults calls in a row the first one wins for any setting both supply, and the documentation on the builder method says so.

Take a shared object with Title "Mail" and ShowOverflow true, and a view that sets ShowOverflow to false. Under the present lines the two objects hold their values separately, and the view's toolbar has a null Title unless the view repeats it. With the new lines the shared object has bits 8 and 16, which is 24, the view's has 8, and the missing set is 16. Title becomes "Mail" and ShowOverflow remains false.

Now reverse the order: Defaults runs first on an untouched toolbar, so the missing set is 24 and both values are copied, giving "Mail" and true. The view then sets ShowOverflow to false, and the setter simply overwrites the filled value. The end state is the same, which is what makes the call safe to place anywhere in a chain.

The template cannot use the same bits. It is an MvcTemplate that is created up front, so the property being set says nothing about whether a view switcher was supplied. What matters is whether either of its two delegates is present, and HasTemplate asks exactly that. If the toolbar already has either delegate, the shared template is ignored entirely. Otherwise both delegates are taken over together, so a shared Razor delegate never sits beside a view's own Web Forms one.

I copy the delegates into the toolbar's own MvcTemplate and do not share the reference. With a shared reference, a later ViewSwitcherTemplate call on one toolbar would write through to the shared object and from there to every other user of it. This relies on both delegates being readable on MvcTemplate, which they probably are since rendering needs them, but it is worth confirming with a build.

The template also has an ordering trap. The Web Forms overload deliberately leaves a Razor delegate in place, so if Defaults had already filled in a Razor delegate, a view's own Web Forms template would join it and both would be set. To avoid that, the toolbar remembers in templateFilled that its template came from defaults, and both overloads call ClearFilledTemplate before writing. That clears the filled delegates once and resets the mark. Two calls made by the view itself still leave both delegates set, as the existing comment describes. Assigning Template directly also resets the mark, so a replacement template is not mistaken for a filled one.

A few edges follow from this. A null delegate passed before Defaults is indistinguishable from no template, so the shared one is filled in; passed afterwards, it drops the shared one. An explicit null Title, by contrast, counts as set and blocks the shared title. A null argument to Defaults fails on the first line of FillFrom, before anything is copied. Passing a toolbar its own settings does nothing, because no bits are missing and it cannot lack a template that it has.

For existing callers nothing changes. The constructor keeps its signature, the property types are unchanged, and without a Defaults call templateFilled is never true, so ClearFilledTemplate returns immediately. The summary on AndroidToolbar does need a correction, since it says the settings are held by MobToolbarModel.Android and an instance can now also stand on its own as a set of defaults.

Tests should pin the precedence in both orders for a plain setting, with ShowOverflow false against a shared true as the most telling case. They should check that the first of two Defaults calls wins, and that a shared Razor delegate is gone when the view supplies a Web Forms one, before or after. One more should apply the same shared object to two toolbars, change title and template on the first, and confirm that neither the shared object nor the second toolbar has moved.

@@ -7,7 +7,8 @@
 namespace Syncfusion.Mobile.Tools.Mvc
 {
     /// <summary>
-    /// Android-specific settings held by MobToolbarModel.Android.
+    /// Android-specific settings. Held by MobToolbarModel.Android, or prepared on their own and
+    /// shared between toolbars through ToolbarAndroidBuilder.Defaults.
     /// </summary>
     public class AndroidToolbar
     {
@@ -17,6 +18,23 @@
         private bool showOverflow;
         private string title;
         private MvcTemplate template;
+        private SettingFlags assigned;
+        private bool templateFilled;
+
+        /// <summary>
+        /// Marks the plain settings that have been given a value. The values alone do not tell:
+        /// a false ShowOverflow can be a choice or just the initial state.
+        /// </summary>
+        [Flags]
+        private enum SettingFlags
+        {
+            None = 0,
+            ToolbarMode = 1,
+            Theme = 2,
+            IconUrl = 4,
+            ShowOverflow = 8,
+            Title = 16
+        }
 
         /// <summary>
         /// The template is created up front so the builder can assign delegates to it without a
@@ -33,7 +51,7 @@
         public AndroidToolbarMode ToolbarMode
         {
             get { return this.toolbarMode; }
-            set { this.toolbarMode = value; }
+            set { this.toolbarMode = value; this.assigned |= SettingFlags.ToolbarMode; }
         }
 
         /// <summary>
@@ -42,7 +60,7 @@
         public AndroidTheme Theme
         {
             get { return this.theme; }
-            set { this.theme = value; }
+            set { this.theme = value; this.assigned |= SettingFlags.Theme; }
         }
 
         /// <summary>
@@ -51,7 +69,7 @@
         public string IconUrl
         {
             get { return this.iconUrl; }
-            set { this.iconUrl = value; }
+            set { this.iconUrl = value; this.assigned |= SettingFlags.IconUrl; }
         }
 
         /// <summary>
@@ -60,7 +78,7 @@
         public bool ShowOverflow
         {
             get { return this.showOverflow; }
-            set { this.showOverflow = value; }
+            set { this.showOverflow = value; this.assigned |= SettingFlags.ShowOverflow; }
         }
 
         /// <summary>
@@ -69,7 +87,7 @@
         public string Title
         {
             get { return this.title; }
-            set { this.title = value; }
+            set { this.title = value; this.assigned |= SettingFlags.Title; }
         }
 
         /// <summary>
@@ -78,7 +96,67 @@
         public MvcTemplate Template
         {
             get { return this.template; }
-            set { this.template = value; }
+            set { this.template = value; this.templateFilled = false; }
+        }
+
+        /// <summary>
+        /// Takes over the settings that are assigned in the given defaults but not in this object.
+        /// The defaults are only read.
+        /// </summary>
+        internal void FillFrom(AndroidToolbar defaults)
+        {
+            SettingFlags missing = defaults.assigned & ~this.assigned;
+
+            if ((missing & SettingFlags.ToolbarMode) != 0)
+            {
+                ToolbarMode = defaults.ToolbarMode;
+            }
+            if ((missing & SettingFlags.Theme) != 0)
+            {
+                Theme = defaults.Theme;
+            }
+            if ((missing & SettingFlags.IconUrl) != 0)
+            {
+                IconUrl = defaults.IconUrl;
+            }
+            if ((missing & SettingFlags.ShowOverflow) != 0)
+            {
+                ShowOverflow = defaults.ShowOverflow;
+            }
+            if ((missing & SettingFlags.Title) != 0)
+            {
+                Title = defaults.Title;
+            }
+
+            if (!HasTemplate(Template) && HasTemplate(defaults.Template))
+            {
+                // Copies the delegates, not the MvcTemplate reference, so that a later change to
+                // this toolbar does not reach the shared defaults.
+                Template.WebFormContentTemplate = defaults.Template.WebFormContentTemplate;
+                Template.RazorViewDataTemplate = defaults.Template.RazorViewDataTemplate;
+                this.templateFilled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a template that came from FillFrom, so that it does not mix with the toolbar's own.
+        /// </summary>
+        internal void ClearFilledTemplate()
+        {
+            if (!this.templateFilled)
+            {
+                return;
+            }
+
+            Template.WebFormContentTemplate = null;
+            Template.RazorViewDataTemplate = null;
+            this.templateFilled = false;
+        }
+
+        private static bool HasTemplate(MvcTemplate template)
+        {
+            return template != null
+                && (template.WebFormContentTemplate != null || template.RazorViewDataTemplate != null);
         }
     }
 
@@ -157,7 +235,8 @@
         public virtual ToolbarAndroidBuilder ViewSwitcherTemplate(Action template)
         {
             // Sets only the Web Forms content delegate; a Razor delegate set by the other overload
-            // stays in place, so both can be set at once.
+            // stays in place, so both can be set at once. A template from Defaults is dropped.
+            Model.Android.ClearFilledTemplate();
             Model.Android.Template.WebFormContentTemplate = template;
             return this;
         }
@@ -167,7 +246,20 @@
         /// </summary>
         public virtual ToolbarAndroidBuilder ViewSwitcherTemplate(Func<object, object> template)
         {
+            Model.Android.ClearFilledTemplate();
             Model.Android.Template.RazorViewDataTemplate = template;
+            return this;
+        }
+
+        /// <summary>
+        /// Specifies shared settings to use wherever this toolbar has none of its own. Settings made
+        /// on this builder win, before or after this call; of several defaults the first one wins.
+        /// </summary>
+        /// <param name="defaults">Specifies the shared settings, which are not modified.</param>
+        /// <returns></returns>
+        public virtual ToolbarAndroidBuilder Defaults(AndroidToolbar defaults)
+        {
+            Model.Android.FillFrom(defaults);
             return this;
         }
     }
